The first scene always starts a new game the moment everything is loaded, so the title screen never waits for the player, and the debug console is always running. Anyone working on the title, or showing the game without the console, has to alter code first.

Let the scene choose whether the game opens on a new game or stays at the title with no game begun, and whether the console is active. Let `-newgame`, `-title`, `-console` and `-noconsole`, in any letter case, override that for one run. With nothing set, startup must behave as it does now.

Awake does the whole of startup in one straight run, and its last step has no choice in it. It calls NewGame on the game manager, then StartUI on the UI state manager, then NewGameEnterGaming. The comment between them says that the state machine's first screen is the title and that the new game is played over it. So the title does open, but a game is already begun behind it and is entered straight afterwards.

The console has the same trait on a smaller scale. Awake adds CCC_Cmd to the first scene's object without any condition, so every run has it active. Both are decisions about how a run starts, both are made in this one method, and neither can be changed today without altering code. That makes this class the right home for the choice.

I want two settings on the component: what opens, and whether the console is active. Serialized fields suit this because Start is a MonoBehaviour and the scene is where a developer would look. Their initial values are the new game and an active console, so a component saved before these fields exist takes those values and starts as it does now.

Scene settings alone are not enough, since a built game cannot have its scene altered for one run. The launch arguments cover that. I give each setting a pair, one argument for each direction, rather than a single switch. If a scene is saved with the title as its opening, -newgame can still bring the direct start back, and -console does the same for a scene that has the console off. With one-way switches the scene's value would sometimes be impossible to override.

For the opening I prefer a small enum to a bool. A field called something like skipTitle would read awkwardly, because the title screen is opened in both cases; what differs is whether a game is begun and entered. Two named values, NewGame and Title, state the outcome and read well in the inspector. NewGame comes first, so it is also the zero value, which is a harmless default.

The main question is what the title opening leaves out. One possibility is to keep calling NewGame and drop only NewGameEnterGaming. I reject that, because the title would then sit in front of a game the player never asked for, with the player's actor already made according to the class summary. If the player then starts a game from the title, that setup would probably happen a second time. So the title opening calls StartUI and nothing else, and no game exists until the player picks one.

That rests on the title's own new game doing its setup itself. The present comment says the startup game is played as the title's new game plays it, which suggests the title has its own complete path, but it still has to be checked in a run: open on the title, start a game from it, and see that the actor is there. It also has to be checked that the title screen draws properly with no game set up behind it.

For the new game opening I keep the three calls in exactly their present order: NewGame, StartUI, NewGameEnterGaming. It would be tempting to share StartUI between the two openings and put conditions around the other two calls, but that tests the same thing twice and hides the sequence. Two short methods, one per opening, let each be read from top to bottom, at the price of naming StartUI twice.

The handler on EndLoadEventor stays outside the choice. It acts when the main scene has loaded, and a game entered from the title reaches the main scene later than one begun at startup. If I tied the subscription to the new game opening, a game begun from the title would never have its trees handed over. I extend the comment there to say so, because the reason is easy to miss once the opening varies.

For the console I could simply not add the component. Other code may look for it on the object or through some static access, though, and a missing component would then probably show up as a null reference far from its cause. Adding it and switching it off is gentler. AddComponent runs its Awake and OnEnable at once, so whatever it sets up there still happens, while its updates and drawing do not run as long as it stays disabled. I set enabled to false only when the console is unwanted and never write true, so a console that chose to disable itself on waking would keep that choice.

The arguments have to be read before either setting is used, so that comes first in Awake. Environment.GetCommandLineArgs gives the program itself as its first element, so the loop starts at index 1; an empty array simply means no overrides. Matching ignores case with an ordinal comparison, which keeps it independent of the machine's culture. Anything unrecognised is passed over without complaint, because the engine accepts arguments of its own on the same line. When both of a pair are given, the later one wins.

Take a launch with only -title after the program name, on a scene with default settings. Under the present lines the argument has no effect: NewGame runs, the UI starts, and NewGameEnterGaming follows. Under the new ones the loop sets the opening to Title, so only StartUI runs and the title waits. The console is active in both cases, as nothing asked otherwise.

Now take -NoConsole followed by -screen-width 1280. At present CCC_Cmd is added and runs. With the new reading, the first argument matches despite its capitals, the other two match nothing, the component is added and then disabled, and the opening stays NewGame, so the same three calls run in the same order. Putting -console after -noconsole instead turns the setting back to true and leaves the component untouched.

A test should pin down the default first: no arguments and untouched fields give NewGame, StartUI and NewGameEnterGaming in that order, with the console enabled. Then the title opening should reach StartUI and neither of the other two calls, each argument should beat the opposite scene value, and the last of a contradictory pair should win. The handover of trees deserves a play-through from the title, since that is the path startup has not been leaving to the player until now.

@@ -1,3 +1,4 @@
+using System;
 using Cyrivan.AimSystemNs;
 using Cyrivan.CameraSystemNs;
 using Cyrivan.AppearNs;
@@ -52,19 +53,49 @@
 {
     /// <summary>
     /// The object of the first scene that sets the game going: the singleton runner, the local
-    /// database, then every module registered (require check and order), loaded and set up for a
-    /// new game (the player's actor made).
+    /// database, then every module registered (require check and order) and loaded. What opens
+    /// after that is the scene's choice, or the command line's for one run: a new game set up
+    /// (the player's actor made) and played at once, or the title with no game begun.
     /// </summary>
     public class Start : MonoBehaviour
     {
+        /// <summary>What the player meets once the modules are loaded.</summary>
+        public enum Opening
+        {
+            /// <summary>A new game begins at once and is played in the main scene.</summary>
+            NewGame,
+            /// <summary>The title waits for the player, with no game begun behind it.</summary>
+            Title,
+        }
+
+        // The launch arguments, in any letter case. Each setting has one for either way, so that
+        // whatever the scene is saved with can be overridden.
+        const string NewGameArg = "-newgame";
+        const string TitleArg = "-title";
+        const string ConsoleArg = "-console";
+        const string NoConsoleArg = "-noconsole";
+
+        [Tooltip("What opens once the modules are loaded. Overridden by -newgame or -title.")]
+        [SerializeField]
+        Opening opening = Opening.NewGame;
+
+        [Tooltip("Whether the debug console is active. Overridden by -console or -noconsole.")]
+        [SerializeField]
+        bool debugConsole = true;
+
         void Awake()
         {
+            // Before anything that depends on the settings.
+            ReadLaunchArgs();
             // The first scene's UI root, whose screens change before the frame's input is read.
             GameUtils.AddChild(gameObject, "Prefabs/UIRoot");
             SingletonRunner.Launch();
             gameObject.AddComponent<LoadLocalDb>();
             // The debug console, on the first scene's object as the scene holds it.
-            gameObject.AddComponent<CCC_Cmd>();
+            CCC_Cmd console = gameObject.AddComponent<CCC_Cmd>();
+            // Switched off rather than left out, so that whatever looks for it still finds it.
+            if (!debugConsole)
+                console.enabled = false;
             // The scene's Root/PlayerInput, where the input modules put InControl and the player's input.
             new GameObject("PlayerInput").transform.SetParent(new GameObject("Root").transform);
             ModuleMgr.Instance.Register(new IModule[]
@@ -163,14 +194,59 @@
             ModuleMgr.Instance.Load();
             // The main scene's terrain hands the tree manager its trees as it loads, or none (null)
             // to keep those a save gave back; this build has no terrain, so it hands no trees.
+            // Set for either opening: a game entered from the title loads the main scene later.
             Module<ScenarioModule>.Self.EndLoadEventor += arg =>
             {
                 if (arg.IsMain)
                     Module<Cyrivan.TreeNs.TreesManager>.Self.InitTrees(Module<Cyrivan.TreeNs.TreesManager>.Self.GetTreeCount() == 0 ? new Cyrivan.TreeNs.MyTreeInstance[0] : null);
             };
+            if (opening == Opening.Title)
+                OpenTitle();
+            else
+                OpenNewGame();
+        }
+
+        /// <summary>
+        /// Lets the command line override the scene's settings for this run. The later of two
+        /// contradicting arguments wins; those not known here are the engine's or another's.
+        /// </summary>
+        void ReadLaunchArgs()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (IsArg(args[i], NewGameArg))
+                    opening = Opening.NewGame;
+                else if (IsArg(args[i], TitleArg))
+                    opening = Opening.Title;
+                else if (IsArg(args[i], ConsoleArg))
+                    debugConsole = true;
+                else if (IsArg(args[i], NoConsoleArg))
+                    debugConsole = false;
+            }
+        }
+
+        static bool IsArg(string arg, string name)
+        {
+            return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the title and leaves it there. No new game is set up, as the player has yet to
+        /// choose one.
+        /// </summary>
+        void OpenTitle()
+        {
+            UISystemNs.UIStateMgr.Instance.StartUI();
+        }
+
+        /// <summary>Sets up a new game and enters it without waiting at the title.</summary>
+        void OpenNewGame()
+        {
             Module<Ccc.GameMgr>.Self.NewGame();
-            // Its state machine opens its first screen, the title; the new game begun above is
-            // played in the main scene over it as the title's new game plays it.
+            // The UI's state machine opens its first screen, the title; the new game begun above
+            // is played in the main scene over it as the title's new game plays it.
             UISystemNs.UIStateMgr.Instance.StartUI();
             Module<Ccc.GameMgr>.Self.NewGameEnterGaming();
         }
